When the serial-eat special camera closes in on the ghosts, with the MOVE_TO_LAST_GHOST or MOVE_TO_VIRTUAL_GHOST move types, it always moves at a constant speed. The position follows the phase time in a straight line until it reaches the record's near-rate cap. The start and end of the move cannot be softened, and the move cannot be front-loaded. Directors need to pick the shape of this approach on the camera instance. The default has to stay the current linear motion, so existing scenes look exactly as they do today.

The camera position for the serial-eat special mode comes from StoreCameraPosSp. Two of its move types, MOVE_TO_LAST_GHOST and MOVE_TO_VIRTUAL_GHOST, place the camera with Vector3.Lerp between the record's GetCameraPos() and a _targetPos taken from the ghosts. Both compute the interpolation rate the same way. The rate is _phaseTimer.GetTime() times _cameraData._cameraSpeed, divided by the working data's _serialEatTime minus _pacmanAfterTime. It is 1 when _serialEatTime is zero. Mathf.Min then caps it at _cameraData._cameraNearRate. This rate is purely linear in time, so the camera starts at full speed and stops dead when it hits the cap. No setting changes that shape.

The same three lines of rate arithmetic are also copied into both cases. Any change to how the approach behaves has to be made twice, and the copies can drift apart. The two cases differ only in how _targetPos is found, not in how the camera moves toward it.

I want one place that computes the rate and can shape it. The obvious source for a new option would be SerialEatCameraData, next to _cameraSpeed and _cameraNearRate. That record comes from the serial-eat working data, though, and is probably filled from tables defined elsewhere. Adding a field there would change a stored format I have no reason to touch. So the option lives on the camera instance. It is a small public enum, ApproachCurve, with LINEAR, EASE_IN, EASE_OUT and SMOOTH, held in a protected _approachCurve field with SetApproachCurve and GetApproachCurve accessors. These follow the Get/Set naming that the rest of the camera code uses. The director builds a single instance of this camera and calls Init on it, so it can also set the curve once after construction.

The shared arithmetic moves into a helper, CalcApproachRateSp, which takes the SerialEatWorkingData that each case already fetches. Both cases keep the workData line and replace the time and rate lines with one call. The explanatory comment about the rate moves into the helper, so it still sits next to the code it describes. The Lerp comment stays at its call site, where it is still true.

The key question is where the curve goes relative to the cap. The cap means "approach at most this far toward the target", and that meaning must hold whatever the curve is. So the curve reshapes the raw progress, and Mathf.Min with _cameraNearRate comes afterwards, exactly as today. The curves are only defined on 0..1. For any non-linear curve the raw rate is first clamped with Mathf.Clamp01 and then passed to ApplyApproachCurve. EASE_IN is t squared. EASE_OUT is one minus the square of one minus t. SMOOTH is the usual t squared times three minus two t. All four map 0 to 0 and 1 to 1 and stay inside 0..1, so the endpoints of the move do not change.

For LINEAR I skip the clamp entirely, so the default does exactly the same arithmetic as now: the same division, the same Min, the same value handed to Lerp. That is what keeps existing scenes byte-for-byte identical in camera position. Clamping even in the linear case would probably give the same final position anyway, since Lerp clamps its third argument. I still prefer the literal old path, because it removes any doubt.

Here is a worked example using the numbers from the existing comment. One second into the phase, with speed 1, an eating time of 3 and an after time of 1, the raw rate is 1 × 1 / (3 − 1) = 0.5. Today the camera is halfway to the target, well under a cap of 0.8. With LINEAR it stays at 0.5. With EASE_OUT it becomes 1 − 0.5² = 0.75. With EASE_IN it is 0.25. With SMOOTH it is 0.25 × (3 − 1) = 0.5. Every value is under the cap, so each goes to Lerp unchanged.

Now take 1.6 seconds with the same data. The raw rate is 0.8, which reaches the cap exactly under LINEAR. EASE_OUT gives 1 − 0.2² = 0.96, and the Min pulls that back to 0.8. So an ease-out camera reaches the cap earlier and then holds there. That is the intended effect, and the cap is never overshot.

Now the edge cases. When _serialEatTime is zero the raw rate is 1.0. Clamp01 leaves it at 1, every curve returns 1, and the cap applies as before, so that branch behaves the same for all curves. When _serialEatTime equals _pacmanAfterTime but is not zero, the division gives infinity. Today Min turns that into the cap. With a curve, Clamp01 first turns it into 1, the curve keeps 1, and Min again gives the cap, so the result matches. A negative raw rate, for example from a negative speed, is clamped to 0 before the curve. That matches what Lerp already does with it today. A negative cap passes through Min as before and still ends up clamped by Lerp.

One case I deliberately leave alone is zero time over a zero denominator. That produces NaN before and after the change, because Mathf.Clamp01 passes NaN through. Fixing it is a separate guard, not part of shaping the approach.

Nothing outside the two moving cases changes. STOP and the else branch for other phases still set the record's camera position directly. The look-at, smoothing, rotation and view-angle code in Execute100 is untouched, and so is SetCameraFunc. The curve is an instance setting, so it persists across activations and is not reset when SetCameraFunc loads a new record. I think that is right: it is a choice about the camera's character, not about one serial-eat record. The header comment gets one sentence saying that the moving types follow a selectable approach curve that defaults to linear, so a reader of the class summary knows the option exists.

I also considered two other ways to get easing. One is smoothing the camera position through a frame average like _lookAtList, the way Execute100 already smooths the look-at point. That would make the motion lag by a frame count instead of following phase time, and it would interact with the cap in ways that are hard to reason about. The other is exposing an AnimationCurve. That would be more general, but it needs an asset or inspector wiring that this plain class does not have. A small enum keeps the option usable from code with one call.

A test should pin down the following. With the default curve, CalcApproachRateSp returns exactly the old expression for a spread of times, including the zero-eating-time branch and a rate above the cap. EASE_IN, EASE_OUT and SMOOTH return 0.25, 0.75 and 0.5 for a raw rate of 0.5. None of them ever exceeds _cameraNearRate: 1.6 seconds under EASE_OUT in the example above must still yield 0.8. Both MOVE_TO_LAST_GHOST and MOVE_TO_VIRTUAL_GHOST should be checked to confirm they go through the shared helper and land on the same position for the same target and time.

@@ -5,6 +5,9 @@
  * look-at point over recent frames and sets the view angle. Phase 2 applies an after-eat rule, and
  * phases 3 and 4 return to the initial game mode. Its _cameraData hides the parent's field of
  * another type, so parent methods read the parent's field, not this one.
+ * The moving camera types (MOVE_TO_LAST_GHOST and MOVE_TO_VIRTUAL_GHOST) follow an approach curve
+ * that defaults to linear and can be chosen per instance with SetApproachCurve; the record's near
+ * rate still caps the result.
  */
 using UnityEngine;
 using PCE2;
@@ -15,6 +18,30 @@
 	/// set.
 	/// </summary>
 	protected SerialEatCameraData	_cameraData;
+
+	/// <summary>
+	/// Shape of the camera's approach toward _targetPos in the moving camera types.
+	/// LINEAR keeps the rate proportional to phase time.
+	/// </summary>
+	public enum ApproachCurve {
+		LINEAR,
+		EASE_IN,
+		EASE_OUT,
+		SMOOTH,
+	}
+
+	/// <summary>
+	/// Kept across activations; SetCameraFunc does not reset it.
+	/// </summary>
+	protected ApproachCurve	_approachCurve = ApproachCurve.LINEAR;
+
+	public void SetApproachCurve( ApproachCurve curve ) {
+		_approachCurve = curve;
+	}
+
+	public ApproachCurve GetApproachCurve() {
+		return _approachCurve;
+	}
 
 	public CCameraGameAutoEatSp() {
 		// Runs after the parent constructor and replaces its one-entry table, so index 0 is
@@ -106,12 +133,7 @@
 						_targetPos = lastGhost.Pos;
 					}
 					SerialEatWorkingData workData = serialUtil.GetCurWorkingData();
-					float time = _phaseTimer.GetTime();
-					// Rate is phase time times speed over the eating time minus the player's after
-					// time, capped at _cameraNearRate. For example, 1 s, speed 1, times 3 and 1
-					// give 0.5, under a cap of 0.8. A zero eating time gives 1 before the cap.
-					float rate = ( workData._serialEatTime == 0.0f ) ? 1.0f : time * _cameraData._cameraSpeed / ( workData._serialEatTime - workData._pacmanAfterTime );
-					rate = Mathf.Min( _cameraData._cameraNearRate, rate );
+					float rate = CalcApproachRateSp( workData );
 
 					Vector3 cameraPos = Vector3.zero;
 					// Vector3.Lerp clamps the rate to 0..1.
@@ -143,9 +165,7 @@
 						_targetPos = lastGhost.Pos + diffPos;
 					}
 					SerialEatWorkingData workData = serialUtil.GetCurWorkingData();
-					float time = _phaseTimer.GetTime();
-					float rate = ( workData._serialEatTime == 0.0f ) ? 1.0f : time * _cameraData._cameraSpeed / ( workData._serialEatTime - workData._pacmanAfterTime );
-					rate = Mathf.Min( _cameraData._cameraNearRate, rate );
+					float rate = CalcApproachRateSp( workData );
 
 					Vector3 cameraPos = Vector3.zero;
 					cameraPos = Vector3.Lerp( _cameraData.GetCameraPos(), _targetPos, rate );
@@ -155,6 +175,35 @@
 				}
 		} else {
 			SetLocalPosition( _cameraData.GetCameraPos() );
+		}
+	}
+
+	// Rate of the moving camera types toward _targetPos.
+	// Raw rate is phase time times speed over the eating time minus the player's after time; a
+	// zero eating time gives 1. For LINEAR the raw rate is used as is; other curves clamp it to
+	// 0..1 and reshape it. The result is then capped at _cameraNearRate. For example, 1 s,
+	// speed 1, times 3 and 1 give 0.5 (EASE_OUT 0.75, EASE_IN 0.25), under a cap of 0.8.
+	protected float CalcApproachRateSp( SerialEatWorkingData workData ) {
+		float time = _phaseTimer.GetTime();
+		float rate = ( workData._serialEatTime == 0.0f ) ? 1.0f : time * _cameraData._cameraSpeed / ( workData._serialEatTime - workData._pacmanAfterTime );
+		if( _approachCurve != ApproachCurve.LINEAR ) {
+			rate = ApplyApproachCurve( Mathf.Clamp01( rate ) );
+		}
+		rate = Mathf.Min( _cameraData._cameraNearRate, rate );
+		return rate;
+	}
+
+	// Maps progress 0..1 to 0..1 by the selected curve; 0 and 1 are kept for every curve.
+	protected float ApplyApproachCurve( float t ) {
+		switch( _approachCurve ) {
+		case ApproachCurve.EASE_IN:
+			return t * t;
+		case ApproachCurve.EASE_OUT:
+			return 1.0f - ( 1.0f - t ) * ( 1.0f - t );
+		case ApproachCurve.SMOOTH:
+			return t * t * ( 3.0f - 2.0f * t );
+		default:
+			return t;
 		}
 	}
 
